A marine whose LP has already run out can still act until the next frame's Update handles its defeat. Trigger callbacks arriving in that gap still cost the player 4 LP, still take hits and still switch it back to running. Physics may step more than once before Update, and the order of callbacks within a step is not fixed, so the player can take damage from an enemy that is effectively dead. The defeat should take effect the moment a hit drops LP to zero. From then on the marine should no longer hurt the player or react to contact, and rewards should still be paid exactly once.

Today the marine learns that it is dead only in `Update`. `OnTriggerEnter2D` calls `LoseLP` when a `PlayerAtk` collider enters, and that subtracts the player's ATK from `LP`. Nothing else happens until `Update` runs `if(LP <= 0)`, which calls `Defeat()` and then `GetComponentInParent<AvildaUno>().Destroy()`. Until that point the component is fully live. A `Player` contact still calls `ATK()`, which takes 4 LP from the player. A `PlayerAtk` contact still calls `LoseLP`, pushing LP further below zero. A `Player` exit still calls `Run()`.

That gap is real. Trigger callbacks come from physics steps, and Unity may run several of those before a single `Update`. Within one step, the order in which two colliders report their enter is probably not something to rely on. Suppose the player's body and weapon touch the marine together. The weapon's enter can bring LP to zero, and the body's enter, in the same step or a later one, still costs the player 4 LP and sets the `ATK` animator bool on a marine that has already lost.

Here is a concrete case. A marine has LP 10 and the player has ATK 10. The `PlayerAtk` enter fires first: LP goes to 0. Then the `Player` enter fires, `ATK()` runs, and the player drops by 4 LP. Only in the next `Update` do the rewards of 50 doriki and 250 bounty get paid. Under the new code the same sequence goes differently. The `PlayerAtk` enter brings LP to 0 and the defeat is handled at once. The `Player` enter returns early and the player keeps its LP. The rewards are paid during that trigger callback.

I want the defeat handled once, in one place, and reachable from both the trigger and `Update`. I will add a private `defeated` flag and a private `HandleDefeat` method. The method returns if the flag is already set. Otherwise it sets the flag, calls `Defeat()`, and destroys the parent `AvildaUno`, keeping the existing comment about the mover. `Update` keeps its `LP <= 0` check but calls `HandleDefeat` instead of the two inline calls. That check still matters when LP is set to zero from outside, for example by the spawner or a test, without going through a trigger. In `OnTriggerEnter2D`, right after `LoseLP()`, I check `LP <= 0` and call `HandleDefeat`. Both trigger methods start by returning when `defeated` is set.

One alternative is to put the guard inside `ATK()` and `LoseLP()` themselves. Both are public, though, and code elsewhere or tests may call them directly and expect their current effect. I leave them untouched and guard the physics entry points instead, since those are where the stray calls come from. For the same reason, `Defeat()` stays exactly as it is. A direct call still plays the trigger, destroys the object and pays, as it does now. The once-only rule lives in the new private method.

The flag must not break the `Update` that follows a defeat handled in a trigger. `Destroy` is deferred to the end of the frame, so `Update` still runs once more. It sees `LP <= 0` and calls `HandleDefeat`, which returns because of the flag. The rewards therefore stay single. The facing logic in `Update` still runs that last time. That is harmless, and keeping it means the flip behaviour, including the documented equal-x case that leaves `flipX` false, stays the same.

The exit guard keeps a departing player from calling `Run()` on a defeated marine. Otherwise `Run()` would clear `ATK` and set `Run` on an animator that is meant to be playing `Hurt`. No caller-visible name changes. `LP`, `currentLP`, `spriteRenderer` and the public methods keep their signatures. Spawner code that sets `LP` and `currentLP`, and tests that build a marine and read `spriteRenderer.flipX`, keep working.

A test should cover the ordering case. Take a marine with LP equal to the player's ATK. Deliver a `PlayerAtk` enter and then a `Player` enter. The player's LP should be unchanged and doriki should rise by exactly 50, and running `Update` afterwards should not raise it again. A second test should set LP to zero directly and run `Update`. It should check that the defeat still happens through that path, and that a later `Player` enter costs nothing.

@@ -14,6 +14,9 @@
     public float currentLP;
 
     Animator anim;
+
+    // Set the first time LP runs out, so the defeat is handled once and the marine stops reacting.
+    bool defeated;
     public SpriteRenderer spriteRenderer;
 
     public float distanceToAttackPlayer;    
@@ -42,9 +45,7 @@
 
         if(LP <= 0)
         {
-            Defeat();
-            // Destroys this marine's own mover, the AvildaUno above it.
-            GetComponentInParent<AvildaUno>().Destroy();
+            HandleDefeat();
         }
     }
 
@@ -72,12 +73,30 @@
         PlayerStats.Instance.doriki = PlayerStats.Instance.doriki + 50;
         PlayerStats.Instance.bounty = PlayerStats.Instance.bounty + 250;
     }
+    // Pays the rewards and removes this marine and its mover, only the first time LP runs out.
+    void HandleDefeat()
+    {
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
+
+        Defeat();
+        // Destroys this marine's own mover, the AvildaUno above it.
+        GetComponentInParent<AvildaUno>().Destroy();
+    }
     public void LoseLP()
     {
         LP = LP - PlayerStats.Instance.ATK;
     }
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // A defeated marine neither hurts the player nor takes further hits.
+        if (defeated)
+        {
+            return;
+        }
         if (collision.tag == "Player")
         {
             ATK();
@@ -85,10 +104,19 @@
         if(collision.tag == "PlayerAtk")
         {
             LoseLP();
+            // Defeat at once, so later contacts before the next Update cost the player nothing.
+            if(LP <= 0)
+            {
+                HandleDefeat();
+            }
         }
     }
     public void OnTriggerExit2D(Collider2D collision)
     {
+        if (defeated)
+        {
+            return;
+        }
         if (collision.tag == "Player")
         {
             // Leaving contact clears the attack pose and resumes running.
